When the pet status message is read into an object that already holds a pet and the data turns out to be cut short or malformed, the object ends up with some fields of the new pet and the rest of the old one. Even the item record can be lost. A failed read, binary or text, should leave all pet fields as they were; a successful one should behave as today. Field order, both formats and the reported failure must not change. An object freshly loaded from bad text will then hold only its starting values.

Both ways of reading this message write straight into the live fields. UnpackMembers assigns id, dbitem, pet and so on down to revive, one getter after another, on the object itself. The text side starts the same way: ParseLong gets id by reference and ParseProtocol gets dbitem as an out argument. Nothing marks the point at which the whole message is known to be good, so any failure along the way leaves a blend of two messages behind.

The text side shows it most plainly, because the existing comment admits that dbitem is assigned whether or not its parsing succeeds. By that time id has been replaced as well. The method returns false, which is the right answer, but the object no longer matches either the pet it held before or the one that was arriving. A caller that respects the false result and carries on with the old object is carrying on with damaged data.

Take an object with id 5 and a valid item record, and a text whose first field is 7 and whose item part is broken. Under the present lines id becomes 7, dbitem becomes whatever the failed call hands out, probably null, and the result is false. With the change the result is still false, but id is 5 and dbitem is the same record as before.

The binary side has the same shape with a different failure signal. Suppose the object holds hp 80 and max_hp 100, and a buffer arrives with hp 300 that ends right after that value. I expect Get_int32 to throw on a short buffer, though that still has to be checked in BinaryUnpacker. Today the object is then left with hp 300 beside max_hp 100, a state no message ever described. With the change it still holds 80 and 100 when the exception passes through.

This matters because the fields are used together. PetInfo reads attrib.dbitem.UniqID when it builds a command, so a lost item record probably turns into a null reference there, far from the bad message that caused it. It also shows stats such as hit and critical from the same object, and a mixed object would put numbers from two messages side by side on screen without any hint that something went wrong.

The remedy I settle on is to read into a second M2C_PetAttrib and take its fields over only when every read has finished. In UnpackMembers that is direct: the same getters run in the same order, only their targets belong to the object called read, and one call to TakePetFields at the end moves the values across. If a getter throws, that call is never reached and the live fields have not been touched.

For the text side I split the method. The steps that begin with id move into a private ParsePetFields, and DefaultParse runs it on the separate object. The early return false statements can then stay exactly as they are, since leaving that method early merely abandons the scratch object. Pointing every ref argument at another object would work too, but it touches each step of a long chain for no gain.

There is one difference between the two paths that I want to keep. The text parsers take their targets by reference, so one of them may report success on an empty field and leave the target alone. I have not confirmed that, but if it happens, today's object keeps its current value. That is why DefaultParse first calls read.TakePetFields (this): an untouched field then still comes out with the old value. The binary getters return a value for every field, so UnpackMembers needs no such start.

The obvious alternative is to save the old values and put them back on failure. For text that is workable, but for binary it would need a catch and a rethrow around the getters, and the object would be wrong for as long as the read is running. Filling a separate object needs no exception handling, lets the original exception through unchanged, and keeps the live fields stable until the final assignments.

Sharing the dbitem reference between the two objects is safe as far as these lines go. The out argument makes ParseProtocol assign the scratch object's own field instead of writing into the existing record, and the live object keeps its reference. The file's own comment on packing says the binary getter assigns a new object too. On success the live object receives the new record, as it does now.

Two members deliberately stay out of TakePetFields. ID is set when an object is built and may be read by the unpacking entry point, so it is not pet data. m_PetData is the cache behind PetData, and its comment says it is handed over together with the pet key; I leave that arrangement alone. The price of the helper is that a field added later has to be listed there too, and its comment says so, because a forgotten one would be lost after both kinds of read.

Callers notice one thing beyond the repaired case. The Load that takes a string drops the result of Parse, so for a bad text it has so far given back an object holding whatever was parsed before the failure. It will now give back an object with its starting values, which means a null dbitem. I prefer that to a half-filled pet that looks real, and I put it in a comment on that method so nobody has to discover it. Load for bytes should let an exception out as before.

Some things stay as they are on purpose. The text passed by reference is still consumed up to the point of failure, because ParsePetFields works on the same p. Whatever the base class reads is still read into the live object; I make no promise about it, and the task is only about the pet fields. The wire order is untouched, but the comment in PackMembers names the method that must follow it, so it now has to name ParsePetFields.

Tests should start from a filled object and compare all twenty fields after a failure: a text with a broken item part, a text with a broken last field, and a buffer cut between hp and max_hp. Each should leave every field equal to its earlier value, with dbitem the same reference. A good message in each form should still replace all twenty, which also guards TakePetFields against an omission. A last case should pin that loading a broken text gives an object with only starting values.

@@ -2,7 +2,8 @@
  * Full status of the player's pet: database id, an embedded DB_ITEM_DATA record, pet key, AI mode,
  * level, experience, twelve combat stats, the repletion byte and a revive time. Binary and text
  * forms share one field order, which differs from the order in which the fields are declared, and
- * that shared order is the contract. PetData turns the pet key into a _PET_ record.
+ * that shared order is the contract. A read that fails in either form leaves the pet fields as they
+ * were. PetData turns the pet key into a _PET_ record.
  */
 using System.Text;
 using System.Linq;
@@ -53,6 +54,10 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Reads the text form. If the text does not parse, the returned object keeps the field values
+		/// it was constructed with.
+		/// </summary>
 		public static M2C_PetAttrib Load (string s)
 		{
 			M2C_PetAttrib p = new M2C_PetAttrib ();
@@ -77,7 +82,7 @@
 		{
 			base.PackMembers (ref p);
 			// Wire order is id, dbitem, pet, ai, level, exp, the twelve int32 stats from power to
-			// critical, repletion, then revive. UnpackMembers and DefaultParse must keep exactly
+			// critical, repletion, then revive. UnpackMembers and ParsePetFields must keep exactly
 			// this order.
 			p.Pack_int64 (id);
 			// The nested record goes through its own protocol packing and is read back with
@@ -119,26 +124,30 @@
 		public override void UnpackMembers (ref BinaryUnpacker u)
 		{
 			base.UnpackMembers (ref u);
-			id = u.Get_int64 ();
-			dbitem = u.GetProtocolBase<DB_ITEM_DATA> ();
-			pet = u.Get_uint32 ();
-			ai = u.Get_byte ();
-			level = u.Get_byte ();
-			exp = u.Get_int64 ();
-			power = u.Get_int32 ();
-			hp = u.Get_int32 ();
-			max_hp = u.Get_int32 ();
-			mp = u.Get_int32 ();
-			max_mp = u.Get_int32 ();
-			attack = u.Get_int32 ();
-			defend = u.Get_int32 ();
-			magic_attack = u.Get_int32 ();
-			magic_defend = u.Get_int32 ();
-			hit = u.Get_int32 ();
-			dodge = u.Get_int32 ();
-			critical = u.Get_int32 ();
-			repletion = u.Get_byte ();
-			revive = u.Get_datetime ();
+			// The fields go into a separate object first, so an exception from any of these reads
+			// leaves the fields of this one untouched.
+			M2C_PetAttrib read = new M2C_PetAttrib ();
+			read.id = u.Get_int64 ();
+			read.dbitem = u.GetProtocolBase<DB_ITEM_DATA> ();
+			read.pet = u.Get_uint32 ();
+			read.ai = u.Get_byte ();
+			read.level = u.Get_byte ();
+			read.exp = u.Get_int64 ();
+			read.power = u.Get_int32 ();
+			read.hp = u.Get_int32 ();
+			read.max_hp = u.Get_int32 ();
+			read.mp = u.Get_int32 ();
+			read.max_mp = u.Get_int32 ();
+			read.attack = u.Get_int32 ();
+			read.defend = u.Get_int32 ();
+			read.magic_attack = u.Get_int32 ();
+			read.magic_defend = u.Get_int32 ();
+			read.hit = u.Get_int32 ();
+			read.dodge = u.Get_int32 ();
+			read.critical = u.Get_int32 ();
+			read.repletion = u.Get_byte ();
+			read.revive = u.Get_datetime ();
+			TakePetFields (read);
 		}
 		
 		public override string DefaultToString ()
@@ -201,13 +210,33 @@
 				}
 			}
 				
+			// The fields are parsed into a separate object that starts with the current values, and
+			// are taken over only if all of them parse.
+			M2C_PetAttrib read = new M2C_PetAttrib ();
+			read.TakePetFields (this);
+			if (!read.ParsePetFields (ref p))
+			{
+				return false;
+			}
+			
+			TakePetFields (read);
+			return true;
+		}
+
+		/// <summary>
+		/// Parses the pet fields in wire order straight into this object. On failure the fields before
+		/// the bad one are already overwritten, so DefaultParse only calls this on a separate object.
+		/// </summary>
+		private bool ParsePetFields (ref string p)
+		{
 			if (!ParseLong (ref p, ref id))
 			{
 				return false;
 			}
 			
 			// dbitem is an out argument, so it is assigned on this call whether or not parsing
-			// succeeds.
+			// succeeds. DefaultParse discards this object on failure, so the item record of the
+			// object being read into is not lost.
 			if (!ParseProtocol (ref p, out dbitem))
 			{
 				return false;
@@ -308,6 +337,34 @@
 		}
 
 		/// <summary>
+		/// Takes over every pet field of another object. A field missing here would be lost after both
+		/// UnpackMembers and DefaultParse. ID and the PetData cache are left alone.
+		/// </summary>
+		private void TakePetFields (M2C_PetAttrib source)
+		{
+			id = source.id;
+			dbitem = source.dbitem;
+			pet = source.pet;
+			ai = source.ai;
+			level = source.level;
+			exp = source.exp;
+			power = source.power;
+			hp = source.hp;
+			max_hp = source.max_hp;
+			mp = source.mp;
+			max_mp = source.max_mp;
+			attack = source.attack;
+			defend = source.defend;
+			magic_attack = source.magic_attack;
+			magic_defend = source.magic_defend;
+			hit = source.hit;
+			dodge = source.dodge;
+			critical = source.critical;
+			repletion = source.repletion;
+			revive = source.revive;
+		}
+
+		/// <summary>
 		/// Backing cache for PetData. It is handed, together with the pet key and a reference to
 		/// itself, to Verification.EnsureAvailable.
 		/// </summary>
